Once a round is running there is no way to pause it. Players on a keyboard or a phone must play on or lose, and a phone round carries straight on after the player returns from another app.

Let a running round be paused and resumed with Escape, and with optional on-screen pause and resume buttons and an optional pause panel. While paused, the game must not count as being played. Going to the background should also pause, but only where a resume button exists. Leaving a paused scene must not freeze the next one.

The manager knows three states today: Menu, Playing and GameOver. Nothing in that enum stands for a round that is alive but held, and the public fields offer a start button and a restart button but nothing that would stop play for a moment. The need is a fourth state with a way in and a way out, plus whatever keeps it from leaking into the rest of the life cycle.

Take a keyboard player in the middle of a round, so currentState is Playing, who presses Escape. Under the present Update the first check wants Space and Menu, so the key does not match, and currentState remains Playing. With the new lines the Escape check comes first, sees that the state is not Paused, and calls PauseGame, which sets currentState to Paused and Time.timeScale to 0. A second Escape finds Paused and calls ResumeGame, which sets Playing and a timeScale of 1.

The tempting shortcut is to set Time.timeScale to 0 and leave the state alone. That stops movement scaled by delta time and physics, but Unity keeps calling Update on every frame. LsPlayer asks IsGamePlaying before it goes on, so with the state still at Playing it would probably keep accepting input, and a player could act on a frozen field. A separate boolean beside currentState would have the same trouble unless IsGamePlaying also consulted it, and then two fields would describe one fact. A real state keeps the answer in one place.

LsSubmarine asks the same question, and I want to check what it does on a false answer. If it simply returns early, the submarines stand still, which is what a pause should look like. If it removed itself when play stops, a pause would empty the field, and that branch would need attention. Returning early seems the likelier behaviour, but it is an assumption to confirm rather than a fact I have established.

The new enum member goes at the end, after GameOver. currentState is a public field on a MonoBehaviour, so Unity serializes it as a number, and inserting Paused between Playing and GameOver would shift GameOver from 2 to 3. Appended, Menu, Playing and GameOver keep 0, 1 and 2, and Paused takes 3. Scenes that already store a value keep their meaning.

PauseGame refuses to act unless the state is Playing, and ResumeGame refuses unless it is Paused. That lets every trigger call them without its own checks. Escape on the menu goes to PauseGame, finds Menu, and nothing happens; the same holds after game over. Pausing twice is harmless too, which matters because a player may press the button and then leave the app.

For the display I prefer an overlay to a fourth exclusive panel. ShowPanel works by turning the panels off and then one on, so sending a pause through it would switch the game panel off and on again each time, firing OnDisable and OnEnable on anything beneath it. PauseGame and ResumeGame touch only the pause panel, and the score and lives remain on screen behind it.

ShowPanel still has to hide that overlay, since a restart or a new round can begin from a paused one. I put the hiding ahead of the check on the three main panels. That check returns early when any reference is missing, so placing it afterwards would leave the overlay stuck in a partly wired scene. The comment inside the check says that no panel changes at all, which stops being true, so it now speaks of the three main panels only.

All the new references are optional. The game scene adds LsGameManager from code, and that setup cannot be expected to assign fields that do not exist yet. With pausePanel, pauseButton and resumeButton all null, Escape still pauses and resumes, only without a visual cue. Existing scenes therefore need no new wiring, and the one difference they meet is that Escape now does something during a round. If another script already reacts to Escape, the two would both fire, which is worth a quick search.

Button wiring sits in two identical blocks, one run after a scene loads and one in Start. Adding two more buttons to each copy would mean four handlers kept in step by hand in two places. A single BindButtons called from both spots holds all four, and it keeps the habit of clearing listeners before adding one, so a click on the pause button calls PauseGame once even though both paths run. StartGameButtonClicked and RestartGame remain the handlers for the two existing buttons.

Backgrounding needs more care than Escape. Unity calls OnApplicationPause with true when a mobile app is put away. Pausing there spares the player from coming back to a round already moving. On a touch device with no resume button, though, the player could return to a frozen game with no obvious way out, especially on iOS where there is no back key. So this path acts only when resumeButton is assigned; otherwise the round carries on after returning, as it does now. The call with false does nothing, because resuming should be the player's decision.

Time.timeScale is global and survives a scene change, which gives pausing a trap of its own. Suppose the player pauses and the scene is then left: the manager is destroyed with timeScale at 0, and the next scene begins with a stopped clock, where any scaled wait never finishes. OnDestroy therefore puts the clock back to 1 when the departing instance is in Paused. It sits inside the existing Instance == this check, so a rejected duplicate manager can never restart a clock that the live one has stopped.

Resuming sets timeScale to 1 rather than remembering the value from before the pause. A stored value would only help if something ran rounds at another speed, and I know of nothing that does. If slow motion ever arrives, ResumeGame is the obvious place to revisit. UI clicks do not depend on scaled time, so the resume button responds while the clock stands at 0.

A play mode test should pin the transitions. From Playing, PauseGame gives Paused, a timeScale of 0 and a false IsGamePlaying; ResumeGame then gives Playing and 1. From Menu and from GameOver, PauseGame changes neither state nor clock. With a resume button assigned, OnApplicationPause(true) pauses, and without one it does not. Destroying a paused manager leaves timeScale at 1. One more case should call PauseGame with no pause panel set, since that is how existing scenes will first meet it.

@@ -1,7 +1,9 @@
 /*
- * Runs the game's menu, playing and game-over states as a scene-wide singleton. It swaps the three
- * UI panels, keeps score and lives, and rebinds the start and restart buttons whenever a scene
- * loads. A round starts from the start button, the Space key, a touch near the screen centre, or,
+ * Runs the game's menu, playing, paused and game-over states as a scene-wide singleton. It swaps the
+ * three UI panels, lays an optional pause panel over them, keeps score and lives, and rebinds its
+ * buttons whenever a scene loads. A running round is paused and resumed with Escape or the pause and
+ * resume buttons, and is paused when the app goes to the background if there is a resume button.
+ * A round starts from the start button, the Space key, a touch near the screen centre, or,
  * on Android and iOS, a five-second timer. StartGame resets score, lives and the player, and one
  * frame later gives the submarine spawner a prefab and starts it. PlayerTakeDamage counts lives
  * down until GameOver stops the spawner and destroys tagged objects, and RestartGame clears them
@@ -31,11 +33,18 @@
     public Button startButton;
     public Button restartButton;
     
+    [Header("暂停（可选）")]
+    // Shown on top of the game panel while paused. Pausing also works without it.
+    public GameObject pausePanel;
+    public Button pauseButton;
+    // Going to the background pauses the round only when this button is assigned.
+    public Button resumeButton;
+    
     // 游戏状态
     public int currentScore = 0;
     /// <summary>
-    /// Starts at Menu and changes only in StartGame (to Playing) and GameOver. InitializeGame shows
-    /// the menu panel without touching this field.
+    /// Starts at Menu and changes only in StartGame (to Playing), PauseGame, ResumeGame and
+    /// GameOver. InitializeGame shows the menu panel without touching this field.
     /// </summary>
     public GameState currentState = GameState.Menu;
     
@@ -44,7 +53,8 @@
     {
         Menu,      // 菜单
         Playing,   // 游戏中
-        GameOver   // 游戏结束
+        GameOver,  // 游戏结束
+        Paused     // 暂停中（放在最后，保持已有状态的数值不变）
     }
     
     // 在Awake中初始化单例
@@ -80,20 +90,7 @@
         InitializeGame();
         
         // 重新添加按钮事件
-        if (startButton != null)
-        {
-            // Removing listeners added in code before adding one keeps a single handler per
-            // button. Start, OnSceneLoaded and GameOver all rebind, so without this one click
-            // could call the handler several times.
-            startButton.onClick.RemoveAllListeners();
-            startButton.onClick.AddListener(StartGameButtonClicked);
-        }
-        
-        if (restartButton != null)
-        {
-            restartButton.onClick.RemoveAllListeners();
-            restartButton.onClick.AddListener(RestartGame);
-        }
+        BindButtons();
         
         // 确保潜艇生成器存在并初始化
         EnsureSubmarineSpawnerExists();
@@ -115,6 +112,12 @@
         // 清理单例引用
         if (Instance == this)
         {
+            // timeScale is global and outlives the scene, so leaving while paused must not hand
+            // the next scene a frozen clock.
+            if (currentState == GameState.Paused)
+            {
+                Time.timeScale = 1f;
+            }
             Instance = null;
         }
     }
@@ -129,17 +132,7 @@
         InitializeGame();
         
         // 确保按钮事件已经绑定
-        if (startButton != null)
-        {
-            startButton.onClick.RemoveAllListeners();
-            startButton.onClick.AddListener(StartGameButtonClicked);
-        }
-        
-        if (restartButton != null)
-        {
-            restartButton.onClick.RemoveAllListeners();
-            restartButton.onClick.AddListener(RestartGame);
-        }
+        BindButtons();
         
         // 确保潜艇生成器存在 - 避免手机模式下的生成问题
         EnsureSubmarineSpawnerExists();
@@ -171,8 +164,95 @@
         }
     }
     
+    // 绑定所有按钮事件
+    private void BindButtons()
+    {
+        // Removing listeners added in code before adding one keeps a single handler per button.
+        // Start, OnSceneLoaded and GameOver all rebind, so without this one click could call the
+        // handler several times.
+        if (startButton != null)
+        {
+            startButton.onClick.RemoveAllListeners();
+            startButton.onClick.AddListener(StartGameButtonClicked);
+        }
+        
+        if (restartButton != null)
+        {
+            restartButton.onClick.RemoveAllListeners();
+            restartButton.onClick.AddListener(RestartGame);
+        }
+        
+        if (pauseButton != null)
+        {
+            pauseButton.onClick.RemoveAllListeners();
+            pauseButton.onClick.AddListener(PauseGame);
+        }
+        
+        if (resumeButton != null)
+        {
+            resumeButton.onClick.RemoveAllListeners();
+            resumeButton.onClick.AddListener(ResumeGame);
+        }
+    }
+    
+    // 暂停游戏
+    public void PauseGame()
+    {
+        // 只有游戏进行中才能暂停
+        if (currentState != GameState.Playing) return;
+        
+        // Leaving Playing makes IsGamePlaying false. Stopping the clock alone is not enough,
+        // because Update still runs while timeScale is 0.
+        currentState = GameState.Paused;
+        Time.timeScale = 0f;
+        SetPausePanelVisible(true);
+    }
+    
+    // 继续游戏
+    public void ResumeGame()
+    {
+        if (currentState != GameState.Paused) return;
+        
+        currentState = GameState.Playing;
+        Time.timeScale = 1f;
+        SetPausePanelVisible(false);
+    }
+    
+    // 显示或隐藏暂停面板（可以没有）
+    private void SetPausePanelVisible(bool visible)
+    {
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(visible);
+        }
+    }
+    
+    // 切到后台时自动暂停
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Without a resume button a touch player might have no way back, so the round is then
+        // left running.
+        if (pauseStatus && resumeButton != null)
+        {
+            PauseGame();
+        }
+    }
+    
     void Update()
     {
+        // Esc键（安卓上为返回键）切换暂停
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (currentState == GameState.Paused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+        
         // PC上可以用空格键开始游戏
         if (Input.GetKeyDown(KeyCode.Space) && currentState == GameState.Menu)
         {
@@ -401,11 +481,14 @@
     // 根据游戏状态显示对应的面板
     void ShowPanel(GameState state)
     {
+        // 切换面板时总是先隐藏暂停面板
+        SetPausePanelVisible(false);
+        
         // 确保所有面板引用都存在
         if (startPanel == null || gamePanel == null || gameOverPanel == null)
         {
-            // If any of the three panel references is missing, no panel changes at all, not even
-            // the assigned ones.
+            // If any of the three main panel references is missing, none of the three changes,
+            // not even the assigned ones.
             return;
         }
 
